When creating a creditor invoice, the caller must work out the due date. If they leave it unset, the procedure receives the default DateTime, year 1. That is awkward when the invoice date is left to the date provider, because the caller does not know exactly which day the term runs from.

Let callers give payment terms instead: a number of days, counted from the invoice date or, if they ask for it, from the end of the invoice month. An explicit due date must still win, and input without payment terms must send what it sends today.

Execute treats its two invoice dates differently. InvoiceDate is nullable and falls back to the provider's current day, while InvoiceDueDate is a plain DateTime passed straight through. A caller who leaves both unset gets a sensible invoice date next to a due date of 0001-01-01. That value is never meaningful on an invoice, and depending on the parameter's type in the procedure the database probably refuses it outright.

The caller cannot fix this cleanly from outside. The fallback invoice date is decided inside Execute, so a caller wanting "30 days from the invoice date" has to read a clock of their own and hope it gives the same day as the provider. Around midnight, or with a provider fixed to a chosen date, the two can disagree. The calculation belongs where the invoice date is settled.

I considered making InvoiceDueDate nullable with a default, mirroring InvoiceDate. That would change the property's type for any code that reads it, and there is no obvious default: no single term suits every creditor. Explicit terms avoid both problems. So the input class gains a nullable PaymentTermDays, where null means no terms were given and zero means due on the starting day itself, and a boolean PaymentTermFromEndOfMonth, which moves the starting day to the last day of the invoice month. The second is worth having because "end of month plus days" is a common supplier term and is easy to get wrong by hand.

Precedence has to be unambiguous. If InvoiceDueDate differs from the default DateTime, it is sent as given and the terms are ignored. If it is the default and there are no days, the default is still sent, exactly as now; I don't want to start rejecting input that currently goes through. Only when the due date is unset and the days are present is a date derived. PaymentTermFromEndOfMonth without any days therefore has no effect, and its documentation should say so.

Take an invoice date of 10 March 2025, no due date and 30 days. Today there is nowhere to put the 30, and the procedure gets 0001-01-01 as InvoiceDueDate. With the terms supported it gets 9 April 2025, and with the end-of-month option the count starts on 31 March and gives 30 April 2025. If the caller also sets InvoiceDueDate to 1 May 2025, then 1 May is sent in both cases.

The invoice date must be resolved once, into a local, and used both for the InvoiceDate parameter and as the base for the term. Reading the provider twice would bring the midnight mismatch back in miniature. A caller's invoice date may also carry a time of day. I leave the InvoiceDate parameter untouched in that respect, but count the term from its Date, so 10 March 2025 14:30 with 30 days gives 9 April at midnight rather than at 14:30. For the end of the month, adding the difference between DateTime.DaysInMonth and the current day handles short months and leap years without special cases.

Negative days are not rejected. They give a due date before the starting day, which an explicit InvoiceDueDate can already express, so a check here alone would be inconsistent. The new members must not become procedure parameters either: the anonymous object's property names are what bind, and the procedure presumably has no parameters by those names. They only feed the InvoiceDueDate value. The comments that say the due date has no fallback, and that describe the nullable members, need to follow.

Tests should pin down the derived date with a given invoice date and with one supplied by a fixed provider, the end-of-month variant including an invoice dated on the last day of February, and zero days. They should also confirm that an explicit due date beats the terms, and that with no terms an unset due date is still sent as the default DateTime.

@@ -29,10 +29,13 @@
 
     public async Task<int> Execute(NewCreditorInvoiceTestData data)
     {
+        // When InvoiceDate is null, the provider's current time is used with Date applied, which
+        // keeps the calendar day and drops the time of day. The date is settled once, so that a
+        // due date derived from payment terms counts from the same day that is sent.
+        var invoiceDate = data.InvoiceDate ?? _dateTimeProvider.Now.Date;
+
         // The property names of the anonymous object supply the procedure's parameter names, so
-        // renaming one here changes which parameter it binds to. When InvoiceDate is null, the
-        // provider's current time is used with Date applied, which keeps the calendar day and
-        // drops the time of day.
+        // renaming one here changes which parameter it binds to.
         using var cmd = _dbConnector.Db.SqlProc(
             "VendInvAdd",
             new
@@ -42,8 +45,8 @@
                 VoucherType = data.VoucherType,
                 CreditorId = data.CreditorId,
                 InvoiceNumber = data.InvoiceNumber,
-                InvoiceDate = data.InvoiceDate ?? _dateTimeProvider.Now.Date,
-                InvoiceDueDate = data.InvoiceDueDate,
+                InvoiceDate = invoiceDate,
+                InvoiceDueDate = ResolveInvoiceDueDate(data, invoiceDate),
                 CurrencyId = data.CurrencyId,
                 AmountNetCurrency = data.AmountNetCurrency,
                 AmountVATCurrency = data.AmountVATCurrency,
@@ -79,12 +82,32 @@
         // so a value that is not a whole number makes int.Parse throw FormatException.
         return int.Parse(recordIdOutput.Value.ToString());
     }
+
+    // A due date given by the caller wins over payment terms. Without either, the unset value is
+    // passed on as it is.
+    private static DateTime ResolveInvoiceDueDate(NewCreditorInvoiceTestData data, DateTime invoiceDate)
+    {
+        if (data.InvoiceDueDate != default || data.PaymentTermDays is null)
+        {
+            return data.InvoiceDueDate;
+        }
+
+        var termStart = invoiceDate.Date;
+        if (data.PaymentTermFromEndOfMonth)
+        {
+            var daysInMonth = DateTime.DaysInMonth(termStart.Year, termStart.Month);
+            termStart = termStart.AddDays(daysInMonth - termStart.Day);
+        }
+
+        return termStart.AddDays(data.PaymentTermDays.Value);
+    }
 }
 
 /// <summary>
-/// Holds the input for Execute. The nullable members CreditorId, InvoiceDate and CreateInitialLine
-/// can tell "not given" apart from zero, while every other value type always sends a concrete
-/// value.
+/// Holds the input for Execute. The nullable members CreditorId, InvoiceDate, PaymentTermDays and
+/// CreateInitialLine can tell "not given" apart from zero, while every other value type always
+/// has a concrete value. The payment term members are not sent themselves; they only serve to
+/// derive the due date.
 /// </summary>
 public class NewCreditorInvoiceTestData
 {
@@ -95,10 +118,19 @@
     public string? InvoiceNumber { get; set; }
     public DateTime? InvoiceDate { get; set; }
     /// <summary>
-    /// Unlike InvoiceDate, this property is not nullable and has no fallback, so it is sent as the
-    /// default DateTime when left unset.
+    /// Takes precedence over PaymentTermDays when set. When left unset it is derived from
+    /// PaymentTermDays, or sent as the default DateTime if that is not given either.
     /// </summary>
     public DateTime InvoiceDueDate { get; set; }
+    /// <summary>
+    /// Number of days from the invoice date to the due date.
+    /// </summary>
+    public int? PaymentTermDays { get; set; }
+    /// <summary>
+    /// Counts PaymentTermDays from the last day of the invoice month instead of the invoice date.
+    /// Has no effect without PaymentTermDays.
+    /// </summary>
+    public bool PaymentTermFromEndOfMonth { get; set; }
     public int CurrencyId { get; set; }
     public decimal AmountNetCurrency { get; set; }
     public decimal AmountVATCurrency { get; set; }
